The color selectors panel fails silently or cryptically when it is misconfigured. A requested color value index outside the available colors is quietly clamped. An empty color set ends in an out-of-range exception that says nothing about which panel failed. A missing prefab reference, anchor or text mesh, a bad max-colors-per-line value, or a selection made with no callback set all show up only as odd layout or lost selections. Each of these cases should produce a clear console message that names the panel and its color index, so broken scene setups can be traced quickly. Existing behaviour must not change.

This component builds one ColorSelector per ColorItem of a ColorsParameters set. It lays them out on a grid under colorSelectorAnchor and reports the chosen value through the Action<int, int> callback that Initialize stores. The caller in the inspector passes a maximum per line, a line spacing and the current value index straight from its own state. None of those inputs are checked, and nothing is logged when they are wrong.

The clearest gap is Select(int). It clamps a_iColorValueIndex into the range 0 to m_oColorSelectors.Count-1 with Mathf.Clamp and moves on. Suppose there are four selectors and a saved value index of 7. Today the fourth selector (index 3) is selected with no sign that the stored value was invalid, so a stale or corrupted configuration stays hidden. When the list is empty, Mathf.Clamp(0, 0, -1) yields -1, and m_oColorSelectors[-1] throws an ArgumentOutOfRangeException. That exception carries no hint of which panel or color set was empty. I want a warning in the first case and an error in the second, both emitted before the existing clamp. The clamp and the exception then happen exactly as before. With the new lines, index 7 over four selectors logs "color value index 7 is out of range [0, 3], it will be clamped." and still selects index 3. The empty case logs "cannot select color value index 0, no color selector exists." and then throws as it does today.

Initialize has a similar weakness with its inputs and serialized references. colorSelectorModel and colorNameTextMesh are dereferenced right away, so a missing assignment ends in a bare null reference. A missing colorSelectorAnchor is worse because it produces no failure at all: PlaceColorSelector sets parent to null, and the selectors end up at the scene root. A max color by line of zero makes the modulo in PlaceColorSelector throw a DivideByZeroException. A value of -1 lays every selector out in a single column growing upward, because i % -1 is 0 and i / -1 is -i. An empty ColorsList gives an empty panel, and later the Select(int) failure described above. I check all of these once at the top of Initialize, rather than inside PlaceColorSelector for each selector, so a misconfigured panel reports each problem a single time.

For the messages to name the panel correctly, colorIndex must already hold the new value. I therefore move the colorIndex assignment to the top of Initialize, next to the callback assignment. Nothing between the old and new positions reads colorIndex: the text mesh and Localisation calls do not use it. CreateColorSelectors and Select still run after it, so the ordering change has no effect beyond the messages. The later duplicate assignment goes away.

To keep every message consistent I add a small private helper. It returns the game object's name and the color index in one string. Each log call also passes this as the context object, so clicking the console entry highlights the offending panel in the hierarchy. That matters here because the inspector probably creates several of these panels, one per color index, from the same prefab, and they all share a name.

Select(ColorSelector) also gets a check. If a null selector differs from the current one, the current one is unselected and OnSelect is then called on null, which throws. I log an error first and leave the flow untouched. When both are null the method does nothing, as it does today, but the error still points at the caller that passed null.

OnColorSelection skips the callback when m_rOnColorSelection is null. This can happen if a ColorSelector forwards a click before Initialize has run. The selection then changes visually but is never reported. A warning naming the selected SelectorIndex makes that lost change visible, and the callback path itself stays as it is.

I deliberately keep this purely diagnostic. Returning early on an empty list or a zero max per line would be tempting. But it would change what callers observe: the inspector could keep running with a half-built panel instead of failing. The task is to explain failures, not to mask them. Every existing throw, clamp and silent branch therefore still happens, just with a message in front of it. I also use Debug.LogWarning for recoverable situations, such as clamping, a missing anchor, an empty list or a missing callback. Debug.LogError marks cases that will throw or cannot produce selectors.

Edge cases worth noting: a null a_rAccessoryColors is reported as an error, and the empty-list check moves into an else branch so it does not dereference null. Destroyed Unity objects compare equal to null, so a destroyed model or anchor is reported the same way as an unassigned one. Valid inputs, such as four colors, a max per line of 3 and value index 2, produce no messages at all, so normal scenes stay quiet.

A test should pin down that Select(7) with four selectors logs one warning and selects index 3. Select(0) on an empty list should log one error and still throw ArgumentOutOfRangeException. Initialize with a max per line of 0 should log the error before the DivideByZeroException. A fully valid setup should log nothing and invoke the callback with the same colorIndex and value index as before.

@@ -29,6 +29,10 @@
     /// <param name="a_rColorSelector">The selector.</param>
 	public void Select (ColorSelector a_rColorSelector)
 	{
+		if (a_rColorSelector == null)
+		{
+			Debug.LogError(DescribeSelectors() + ": cannot select a null color selector.", this);
+		}
 		if (m_rSelectedColorSelector != a_rColorSelector)
 		{
 			if (m_rSelectedColorSelector != null)
@@ -54,6 +58,32 @@
 	public void Initialize (ColorsParameters a_rAccessoryColors, int a_iColorIndex, int a_iColorValueIndex, Action<int, int> a_rOnColorSelection, int a_iMaxColorByLine, float a_fSpaceBetweenLine, bool a_bDisplayColorName = false)
 	{
 		m_rOnColorSelection = a_rOnColorSelection;
+		colorIndex = a_iColorIndex;
+
+		if (colorSelectorModel == null)
+		{
+			Debug.LogError(DescribeSelectors() + ": no color selector model is assigned, color selectors cannot be created.", this);
+		}
+		if (colorNameTextMesh == null)
+		{
+			Debug.LogError(DescribeSelectors() + ": no color name text mesh is assigned.", this);
+		}
+		if (colorSelectorAnchor == null)
+		{
+			Debug.LogWarning(DescribeSelectors() + ": no color selector anchor is assigned, color selectors will be placed at the scene root.", this);
+		}
+		if (a_iMaxColorByLine <= 0)
+		{
+			Debug.LogError(DescribeSelectors() + ": invalid max color by line (" + a_iMaxColorByLine + "), it must be greater than zero to place color selectors.", this);
+		}
+		if (a_rAccessoryColors == null)
+		{
+			Debug.LogError(DescribeSelectors() + ": no colors parameters given.", this);
+		}
+		else if (a_rAccessoryColors.ColorsList == null || a_rAccessoryColors.ColorsList.Count == 0)
+		{
+			Debug.LogWarning(DescribeSelectors() + ": colors '" + a_rAccessoryColors.name + "' have no color to display.", this);
+		}
 
 		colorSelectorModel.gameObject.SetActive(false);
 		if (a_bDisplayColorName)
@@ -66,7 +96,6 @@
             colorNameTextMesh.gameObject.SetActive(false);
 		}
 
-		colorIndex = a_iColorIndex;
 		CreateColorSelectors(a_rAccessoryColors.ColorsList, a_iMaxColorByLine, a_fSpaceBetweenLine);
 		Select(a_iColorValueIndex);
 	}
@@ -80,6 +109,10 @@
         {
             m_rOnColorSelection(colorIndex, m_rSelectedColorSelector.SelectorIndex);
         }
+		else
+		{
+			Debug.LogWarning(DescribeSelectors() + ": color value index " + m_rSelectedColorSelector.SelectorIndex + " selected but no selection callback is set, the change is not reported.", this);
+		}
 	}
 
     /// <summary>
@@ -88,6 +121,14 @@
     /// <param name="a_iColorValueIndex">The index.</param>
 	public void Select (int a_iColorValueIndex)
 	{
+		if (m_oColorSelectors.Count == 0)
+		{
+			Debug.LogError(DescribeSelectors() + ": cannot select color value index " + a_iColorValueIndex + ", no color selector exists.", this);
+		}
+		else if (a_iColorValueIndex < 0 || a_iColorValueIndex >= m_oColorSelectors.Count)
+		{
+			Debug.LogWarning(DescribeSelectors() + ": color value index " + a_iColorValueIndex + " is out of range [0, " + (m_oColorSelectors.Count - 1) + "], it will be clamped.", this);
+		}
 		a_iColorValueIndex = Mathf.Clamp(a_iColorValueIndex, 0, m_oColorSelectors.Count-1);
 		Select(m_oColorSelectors[a_iColorValueIndex]);
 	}
@@ -159,6 +200,15 @@
 		rColorSelectorTransform.localScale = Vector3.one;
 	}
 	
+	/// <summary>
+	/// Describes these selectors for diagnostic messages.
+	/// </summary>
+	/// <returns>A short description naming the game object and the color index.</returns>
+	private string DescribeSelectors ()
+	{
+		return "ColorSelectors '" + name + "' (color index " + colorIndex + ")";
+	}
+
 	// Selectors manages by this object.
 	private List<ColorSelector> m_oColorSelectors = new List<ColorSelector>();
 
